Labels can be read only as ASCII. Any byte above 0x7F in the 260-byte label field comes out as a question mark, and the value read from the file is gone, so a caller who knows the right encoding cannot recover the text. Let callers choose the encoding for a record's label, before or after the record is read, and let them get at the label bytes exactly as they came from the stream. Records for which nobody chooses an encoding must give the same text as today, and a label set by hand must never be overwritten by a change of encoding.

The label is the last thing ReadFrom takes from the stream. It reads 260 bytes, runs them through Encoding.ASCII, trims NULs from both ends and hands the string to the Label setter. The byte array lives only inside that one expression. Once the statement finishes, the string is all the record has, and ASCII decoding is lossy for anything above 0x7F.

Take a field that holds 43 61 66 E9 followed by 256 zero bytes, a Latin-1 "Café". Today Label() gives "Caf?". The question mark is an ordinary character, so a caller cannot tell it from a label that really contains one, and cannot get E9 back without reading the stream a second time. The UTF-8 form, 43 61 66 C3 A9 and 255 zero bytes, gives "Caf??" today, with one question mark per undecodable byte.

The cause is twofold: the encoding is fixed in the read, and the bytes are thrown away. Making only the encoding selectable would help a caller who knows it beforehand. It would not help one who finds out later, for instance from other parts of the same file. So I want the record to keep the label bytes and treat the text as something derived from them and the current encoding.

I considered an encoding parameter on ReadFrom, but that method is an override, so its signature belongs to the base class and everything that reads records through it. A constructor taking an encoding is the other obvious candidate. The class carries an Option attribute with a priority, which suggests that instances are probably created by general code that would not know which encoding to pass. A getter and setter pair on the record, in the style the class already uses, works whoever created it and whether or not it has been read.

I also reject switching the default to something that covers more bytes, such as UTF-8 or Latin-1. It would change the text that existing callers get for the same file, and either guess is wrong for some files. The constructor therefore sets ASCII next to creating the header, and the decode step keeps the same GetString call and the same trim. With no encoding chosen, both sample labels still come out as "Caf?" and "Caf??".

With the new lines, calling LabelEncoding with Latin-1 on the first record after it has been read decodes the kept bytes again, and Label() becomes "Café". Setting UTF-8 on the second record gives "Café" too. Choosing the encoding before the read gives the same result, because ReadFrom uses whatever encoding the record holds at that moment. The read does not reset it, so a reused record keeps its choice.

The setter for the text needs care. If a caller assigns a label by hand and the old bytes stay behind, a later change of encoding would silently replace the caller's text with the one from the file. So setting the text drops the bytes, and changing the encoding decodes again only when bytes are present. ReadFrom goes through the same setter, which means it has to store the new bytes after the call and not before it. That order is easy to break later, so it gets a comment.

Some encodings are built to throw on invalid input instead of substituting a character. If LabelEncoding stored the new encoding first and then failed to decode, the record would claim an encoding that its text was never decoded with. I decode first and store afterwards, so a failure leaves text, bytes and encoding as they were. In ReadFrom the decode likewise happens before the label or its bytes are touched, although the floats just above have already been assigned by then. A null encoding is refused at once with ArgumentNullException, because otherwise, on a record that holds no label bytes, it would only surface in the middle of a later read.

The bytes are worth exposing in their own right, since a caller who has to work out the encoding needs to look at them. LabelBytes returns a copy, so nobody can alter the array from which the text is decoded again. It includes the NUL padding, because trimming bytes would be wrong for two-byte encodings, where a zero can be half of a character. Before a read, or after the text has been set by hand, it returns null. Near the end of the stream ReadBytes can still return fewer than 260 bytes; the short label is accepted as it is now, and LabelBytes is simply shorter.

The field size becomes a named constant, as it describes the stream layout and does not depend on the encoding. The number of bytes requested stays 260, so the position of the reader after a full record is unaffected. The comment at the top of the file says that each field has a getter and a setter, which would not hold for the bytes, so it needs a sentence about them.

Tests should pin the default first: the Latin-1 sample read without any choice gives "Caf?". Then the same sample should give "Café" with Latin-1 chosen before the read and again with it chosen after. A label set by hand must survive a change of encoding, and LabelBytes must then be null. Altering the array from LabelBytes must not affect a later decode. Finally, an encoding that throws on the sample should leave both Label() and LabelEncoding() as they were.

@@ -3,13 +3,19 @@
  * enum codes, a nested header, three floats and a 260-byte text label. The constructor creates the
  * header object that ReadFrom then fills in place, so a record must be built through that
  * constructor before it is read. Each field has a getter and a setter overload of the same name.
+ * The label is also kept as the bytes that were read, so that its text can be decoded again when
+ * the label encoding is changed; it is ASCII until then. Those bytes have a getter only.
  */
+using System;
 using System.IO;
 using System.Text;
 
 [Option(Priority = 12)]
 internal sealed class ChunkRecord2 : RecordBase2
 {
+    // Size of the label field in the stream, in bytes, whatever encoding its text is in.
+    private const int LabelSize = 260;
+
     public uint Sequence() => sequence;
 
     public void Sequence(uint value) => sequence = value;
@@ -65,12 +71,57 @@
     private float rotation;
 
     public string Label() => this.label;
-    public void Label(string value) => this.label = value;
+
+    /// <summary>
+    /// Sets the label text by hand and drops the bytes of the last read, so that a later change of
+    /// encoding leaves this text alone.
+    /// </summary>
+    public void Label(string value)
+    {
+        this.label = value;
+        this.labelBytes = null;
+    }
 
     private string label;
 
     /// <summary>
-    /// Reads data into a structure.
+    /// Gets a copy of the label bytes as they were read, padding included, or null if no label has
+    /// been read or its text has been set by hand since.
+    /// </summary>
+    public byte[] LabelBytes() => (byte[])this.labelBytes?.Clone();
+
+    private byte[] labelBytes;
+
+    public Encoding LabelEncoding() => this.labelEncoding;
+
+    /// <summary>
+    /// Sets the encoding of the label. A label that was already read is decoded again with it.
+    /// </summary>
+    public void LabelEncoding(Encoding value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        // Decoding comes first, so that an encoding that throws on invalid bytes changes nothing.
+        if (this.labelBytes != null)
+        {
+            this.label = DecodeLabel(this.labelBytes, value);
+        }
+
+        this.labelEncoding = value;
+    }
+
+    private Encoding labelEncoding;
+
+    // NUL padding is trimmed from both ends of the decoded text.
+    private static string DecodeLabel(byte[] bytes, Encoding encoding) =>
+        encoding.GetString(bytes).Trim('\0');
+
+    /// <summary>
+    /// Reads data into a structure. The label is decoded with the current label encoding, which
+    /// reading does not change.
     /// </summary>
     /// <param name="reader">A reader.</param>
     public override void ReadFrom(BinaryReader reader)
@@ -87,9 +138,12 @@
         this.OriginX(reader.ReadSingle());
         this.OriginY(reader.ReadSingle());
         this.Rotation(reader.ReadSingle());
-        // The label always takes 260 bytes; NUL padding is trimmed from both ends, and near the
-        // end of the stream ReadBytes can return fewer bytes.
-        this.Label(Encoding.ASCII.GetString(reader.ReadBytes(260)).Trim('\0'));
+        // The label always takes LabelSize bytes, but near the end of the stream ReadBytes can
+        // return fewer.
+        byte[] bytes = reader.ReadBytes(LabelSize);
+        this.Label(DecodeLabel(bytes, this.labelEncoding));
+        // Stored after the text, because setting the text drops the bytes.
+        this.labelBytes = bytes;
     }
 
     /// <summary>
@@ -98,5 +152,6 @@
     public ChunkRecord2()
     {
         this.Header(new RecordHeader7());
+        this.LabelEncoding(Encoding.ASCII);
     }
 }
